When several messages concern the same object in quick succession, every one that arrives inside the per-object timeout is silently thrown away, so a player can spend resources and never see that expense. Such messages should instead appear one after another, in order, at the object's place, as the timeout allows. Repeated taps must not build up a long tail: a text that was just shown or is already waiting stays dropped, and the number waiting per object is limited and adjustable in the scene. The first message for an object should also stop logging an exception.

The rate limit for object messages lives in trackObjectControllerMessage. It looks up the object in emitTrack, compares the time since the last accepted message with SameObjectMessageTimeout, and returns null when that time is shorter. Both overloads that take an object controller, emitExpence and emit, treat null as a reason to return at once. Nothing is remembered about the refused message, so it is gone for good.

For a warning text this is mostly harmless, because the same words are usually still floating above the object. For an expense it is a loss of information. The resource was presumably spent whether or not the message appears, and the floating element is how the player learns about it. Garbage chopping and the thorn controller both emit a stardust expense tied to an object, and garbage chopping can also emit a warehouse text for an object, so two different messages competing for one object is a realistic situation.

A concrete case: take SameObjectMessageTimeout as 0.5, with one expense for an object at Time.time 10.0 and another at 10.2. Today the first gets counter 1 and appears at center.x minus XOffset. The second finds 0.2 < 0.5, gets null, and never appears. What I want is for the second to wait the remaining 0.3 seconds and then appear at about 10.5, with counter 2 and therefore at center.x plus XOffset, which is 10 units to the right by default.

The simplest alternative is to lower the timeout or exempt expenses from it. Either would make elements overlap, since the horizontal position has only two values and the vertical one is always yMax. The spacing is worth keeping; what is wrong is the discarding. So I keep the timeout as the minimum gap and give each object a small first-in, first-out backlog.

Plain queueing goes wrong with repeated taps. If a player taps an object with a full warehouse five times, five copies of one text would trickle out long after the tapping stops. I therefore drop a text that equals the last one shown for that object or one already waiting. With the 0.5 timeout, a warehouse text at 10.0 and the same text at 10.2 still gives one element, exactly as now, while the same text at 10.6 with nothing waiting is shown at once, also as now.

Expenses get no such comparison. Two equal expenses are two separate events, and merging them into one amount would need arithmetic on IResource that I have no grounds to assume exists. A limit on the number waiting bounds them instead. Three is a reasonable default: with a 0.5 timeout the last one appears about 1.5 seconds after the first shown message. I make it a public field beside the timeout so that it can be tuned in the scene. Setting it to 0 restores the old dropping, and scenes saved earlier pick up the initializer.

Placement needs care once showing is delayed. Today ScreenRect is read immediately before the element is placed. If I read it when a waiting message comes due, the object may have been removed in the meantime, which seems quite likely for garbage that has just been cleared. So the anchor, center.x and yMax, is taken when the message is requested. The price is that a camera move during the wait leaves the message at the old screen point, but an element already shown is given a fixed position too. ScreenRect is now also read for messages that end up dropped, which should be harmless for a property of this kind.

The left and right alternation should follow what the player sees, so the counter still advances only when a message is really put on screen, not when it joins the backlog. That suggests splitting the old method in two: one part answers how many seconds remain, the other records an accepted message and returns its counter. The nullable result then has no purpose and goes away.

The split also removes the use of KeyNotFoundException as ordinary control flow. Currently the first message for any object throws, is caught, and goes through LogException, and this happens again each time the entry has been forgotten. Both new lookups use TryGetValue, so an unknown object simply has zero seconds remaining and receives a fresh entry when it is accepted. Nothing abnormal is happening there, so nothing should be logged.

Order has to hold even at the moment the timeout expires. A new message may arrive in the same frame in which a waiting one is due, before the coroutine has resumed. If I checked only the remaining time, the newcomer would overtake. So the immediate path requires both an empty backlog and no remaining time; otherwise the message joins the end, and the coroutine is restarted and shows the oldest one first.

For the waiting itself a coroutine fits, since this class already manages one per object and restarts it by stopping the stored handle. The loop computes the remaining seconds again after every wake-up, so a wait that ends a hair early through rounding just waits once more. WaitForSeconds and Time.time both follow scaled time, so pausing the game through the time scale delays the backlog consistently with the rate limit.

Unity stops coroutines when their GameObject is deactivated, which could leave a backlog with nobody serving it. I restart the serving coroutine on every request that finds or leaves something waiting, even if that request itself is dropped because the backlog is full. A stalled backlog thus resumes with the next message for that object. It may then show something old, but never more than the limit, and I prefer that to adding a lifecycle method whose counterpart in DependentBehaviour I would have to check first.

Cleanup has to cover the new state as well. The existing coroutine forgets an object 5 seconds after its last accepted message, and it can discard the backlog record at the same time, provided nothing is waiting. That condition matters only when the timeout is set above 5 seconds. In that case the record survives until its messages are shown, and each of those restarts the cleanup timer, so it is removed in the end.

Tests should pin down a few things: two expenses 0.2 seconds apart both appear, the second no earlier than the timeout and on the opposite side; a repeated text inside the timeout yields one element; a different text and an expense keep their order; a fourth waiting expense is dropped at the default limit; and a message whose object disappears while it waits still shows at the recorded point. It is also worth checking that with SameObjectMessageTimeout at 0 everything still appears immediately, because the remaining time is then never positive.

@@ -2,8 +2,10 @@
  * Spawns pooled floating UI elements (expense, income, income-with-icon and text messages) as
  * children of this object and places them at a given point, at the origin of this object's Canvas,
  * or above an object's screen rect. Messages tied to an object controller are rate-limited per
- * object through emitTrack. A message for the same object within SameObjectMessageTimeout is
- * dropped. Accepted messages alternate left and right by XOffset. A per-object coroutine forgets
+ * object through emitTrack. A message for the same object within SameObjectMessageTimeout waits in
+ * a per-object backlog and is shown when its turn comes. It is dropped only when it repeats a text
+ * just shown or already waiting, or when the backlog is full. Accepted messages, that is those put
+ * on screen, alternate left and right by XOffset. A per-object coroutine forgets
  * the object 5 seconds after its last accepted message. Shown elements go back to their pools
  * through the release overloads. Awake builds the pools from the prototype fields, so those must
  * be assigned in the scene.
@@ -26,10 +28,43 @@
     public class FlyingMessageController: DependentBehaviour
     {
         /// <summary>
+        /// A message tied to an object controller, kept until it can be shown.
+        /// </summary>
+        private class ObjectMessage
+        {
+            /// <summary>
+            /// Null for messages that are not texts. Used only to recognise repeats.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// Top center of the object's screen rect at the time of the request, so the message
+            /// can still be placed when the object is gone by the time it is shown.
+            /// </summary>
+            public Vector2 Anchor;
+            public System.Action<Vector2> Show;
+        }
+
+
+        private class ObjectMessageBacklog
+        {
+            public readonly Queue<ObjectMessage> Waiting = new Queue<ObjectMessage>();
+            /// <summary>
+            /// Text of the last shown message, null when that was not a text.
+            /// </summary>
+            public string LastText;
+            public Coroutine ShowCoroutine;
+        }
+
+
+        /// <summary>
         /// Per object controller: its message counter, the Time.time of its last accepted message,
         /// and the pending cleanup coroutine.
         /// </summary>
         private Dictionary<IAbstractObjectController, ObjectControllerMessageEmitData> emitTrack;
+        /// <summary>
+        /// Per object controller: the messages held back by the rate limit.
+        /// </summary>
+        private Dictionary<IAbstractObjectController, ObjectMessageBacklog> backlogs;
         private GameObjectsPool<FlyingExpenseUIController> expensePool;
         private GameObjectsPool<FlyingMessageUIController> messagePool;
         private GameObjectsPool<FlyingIncomeUIController> incomePool;
@@ -40,9 +75,14 @@
         public FlyingIncomeWithIconUIController IncomeWithIconPrototype;
         /// <summary>
         /// Seconds, measured against Time.time, during which further messages for the same object
-        /// controller are dropped.
+        /// controller have to wait. Waiting messages are shown with the same gap between them.
         /// </summary>
         public float SameObjectMessageTimeout;
+        /// <summary>
+        /// How many messages may wait per object controller, further ones are dropped. With 0
+        /// every message within the timeout is dropped.
+        /// </summary>
+        public int MaxWaitingObjectMessages = 3;
         public float XOffset = 10f;
         /// <summary>
         /// Resolved from the Canvas component on this GameObject on first use of Force, not in
@@ -57,6 +97,7 @@
             // Registered so other code can resolve this controller from the IoC container.
             IoCContainer.RegisterInstance<FlyingMessageController>(this);
             emitTrack = new Dictionary<IAbstractObjectController, ObjectControllerMessageEmitData>();
+            backlogs = new Dictionary<IAbstractObjectController, ObjectMessageBacklog>();
             expensePool = new GameObjectsPool<FlyingExpenseUIController>(ExpensePrototype);
             messagePool = new GameObjectsPool<FlyingMessageUIController>(MessageProrotype);
             incomePool = new GameObjectsPool<FlyingIncomeUIController>(IncomePrototype);
@@ -74,29 +115,37 @@
         {
             yield return new WaitForSeconds(5f);
             emitTrack.Remove(objectController);
-        }
-
-
-        /// <summary>
-        /// Returns null when the message must be dropped, otherwise the object's updated counter.
-        /// Example: first message creates the entry, counter 1 (odd, shift -XOffset). A second
-        /// message 0.2 s later with a 0.5 s timeout returns null. One after 0.6 s gives counter 2
-        /// (+XOffset).
-        /// </summary>
-        private int? trackObjectControllerMessage(IAbstractObjectController objectController)
+
+            // Messages can still be waiting here when the timeout is longer than the delay above.
+            ObjectMessageBacklog backlog;
+            if(backlogs.TryGetValue(objectController, out backlog) && backlog.Waiting.Count == 0)
+                backlogs.Remove(objectController);
+        }
+
+
+        /// <summary>
+        /// Seconds until the object may show its next message, 0 or less when it may do so now.
+        /// </summary>
+        private float getRemainingTimeout(IAbstractObjectController objectController)
         {
             ObjectControllerMessageEmitData trackData;
-            try
-            {
-                // An unknown key makes the indexer throw KeyNotFoundException, which leads to the
-                // catch branch that creates and stores a fresh entry.
-                trackData = emitTrack[objectController];
-                if(Time.time - trackData.LastMessageTimestamp < SameObjectMessageTimeout)
-                    return null;
-            }
-            catch (KeyNotFoundException exception)
-            {
-                LogException(exception);
+            if(!emitTrack.TryGetValue(objectController, out trackData))
+                return 0f;
+
+            return SameObjectMessageTimeout - (Time.time - trackData.LastMessageTimestamp);
+        }
+
+
+        /// <summary>
+        /// Records that a message is shown for the object now and returns the updated counter.
+        /// Example: first message creates the entry, counter 1 (odd, shift -XOffset). The next
+        /// one shown gives counter 2 (+XOffset), whether or not it had to wait.
+        /// </summary>
+        private int acceptObjectMessage(IAbstractObjectController objectController)
+        {
+            ObjectControllerMessageEmitData trackData;
+            if(!emitTrack.TryGetValue(objectController, out trackData))
+            {
                 trackData = new ObjectControllerMessageEmitData();
                 emitTrack[objectController] = trackData;
             }
@@ -113,6 +162,92 @@
         }
 
 
+        /// <summary>
+        /// Shows the message at once when the object is free, otherwise lets it wait behind the
+        /// earlier ones. Pass null as text for messages that must not be compared for repeats.
+        /// </summary>
+        private void requestObjectMessage(IAbstractObjectController objectController, string text, System.Action<Vector2> show)
+        {
+            var rect = objectController.ScreenRect;
+            var message = new ObjectMessage();
+            message.Text = text;
+            message.Anchor = new Vector2(rect.center.x, rect.yMax);
+            message.Show = show;
+
+            ObjectMessageBacklog backlog;
+            if(!backlogs.TryGetValue(objectController, out backlog))
+            {
+                backlog = new ObjectMessageBacklog();
+                backlogs[objectController] = backlog;
+            }
+
+            // The backlog is checked too, so a new message never overtakes a waiting one.
+            if(backlog.Waiting.Count == 0 && getRemainingTimeout(objectController) <= 0f)
+            {
+                showObjectMessage(objectController, backlog, message);
+                return;
+            }
+
+            if(backlog.Waiting.Count < MaxWaitingObjectMessages && !isRepeatedText(backlog, text))
+                backlog.Waiting.Enqueue(message);
+
+            if(backlog.Waiting.Count == 0)
+                return;
+
+            // Restarted even when the message was dropped: deactivating this GameObject stops the
+            // coroutine, and this is what gets a stalled backlog moving again.
+            if(backlog.ShowCoroutine != null)
+                StopCoroutine(backlog.ShowCoroutine);
+            backlog.ShowCoroutine = StartCoroutine(showWaitingCoroutine(objectController, backlog));
+        }
+
+
+        private bool isRepeatedText(ObjectMessageBacklog backlog, string text)
+        {
+            if(text == null)
+                return false;
+
+            if(text == backlog.LastText)
+                return true;
+
+            foreach(var waiting in backlog.Waiting)
+            {
+                if(waiting.Text == text)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Places the message at its anchor, shifted sideways by the tracked counter's parity.
+        /// </summary>
+        private void showObjectMessage(IAbstractObjectController objectController, ObjectMessageBacklog backlog, ObjectMessage message)
+        {
+            var counter = acceptObjectMessage(objectController);
+            backlog.LastText = message.Text;
+            message.Show(new Vector2(message.Anchor.x + (counter % 2 == 0 ? XOffset : -XOffset), message.Anchor.y));
+        }
+
+
+        /// <summary>
+        /// Shows the waiting messages oldest first. The remaining time is computed again after
+        /// each wait, so waking up slightly early only leads to another short wait.
+        /// </summary>
+        private IEnumerator showWaitingCoroutine(IAbstractObjectController objectController, ObjectMessageBacklog backlog)
+        {
+            while(backlog.Waiting.Count > 0)
+            {
+                var remaining = getRemainingTimeout(objectController);
+                if(remaining > 0f)
+                    yield return new WaitForSeconds(remaining);
+                else
+                    showObjectMessage(objectController, backlog, backlog.Waiting.Dequeue());
+            }
+        }
+
+
 
 
         /// <summary>
@@ -145,17 +280,12 @@
 
         /// <summary>
         /// Places the expense just above the top edge (yMax) of the object's screen rect, shifted
-        /// sideways by the tracked counter's parity. Dropped entirely when rate-limited.
+        /// sideways by the tracked counter's parity. Waits its turn when rate-limited and is
+        /// dropped only when too many messages wait already.
         /// </summary>
         public void emitExpence(IResource expense, IAbstractObjectController objectController)
         {
-            var tryCounter = trackObjectControllerMessage(objectController);
-
-            if(tryCounter == null)
-                return;
-
-            var rect = objectController.ScreenRect;
-            emitExpence(expense, new Vector2(rect.center.x + (tryCounter.Value % 2 == 0 ? XOffset : -XOffset), rect.yMax));
+            requestObjectMessage(objectController, null, position => emitExpence(expense, position));
         }
 
 
@@ -202,17 +332,12 @@
 
         /// <summary>
         /// Same rate limiting and left/right placement as the expense overload that takes an object
-        /// controller.
+        /// controller. While rate-limited, a text just shown or already waiting for the object is
+        /// dropped.
         /// </summary>
         public void emit(string message, IAbstractObjectController objectController)
         {
-            var tryCounter = trackObjectControllerMessage(objectController);
-
-            if(tryCounter == null)
-                return;
-
-            var rect = objectController.ScreenRect;
-            emit(message, new Vector2(rect.center.x + (tryCounter.Value % 2 == 0 ? XOffset : -XOffset), rect.yMax));
+            requestObjectMessage(objectController, message, position => emit(message, position));
         }
 
 
